The save test only checks that a save written under version 1.0 is refused when the game runs as 2.0. It never checks that an older version is refused as well, or that saving again under the new version makes the file loadable. The version check also shares one long test with the round trip, so a failure is hard to place.

The old scene selector test has two gaps. It checks that clearing stage 1 unlocks ステージ2, but not that the button does nothing while stage 1 is uncleared. It checks that quitting writes a save file, but not that the file holds the run's progress.

The first test does two jobs. It sets hearts, a tumicount slot, RIZE's experience, a COCOA skill flag, a HOUSE skill level and the stage 1 clear. It saves, calls Initialize, loads, and asserts each value came back. Then it sets Savedata.versionconst to 2.0f and, inside a try/finally, calls Initialize, and asserts that Load returns false, heartP is 0 and stage 2 is not open. The finally puts the static back to 1.0f. The test's name says "another version is ignored", but only one other version is ever tried, and it is a newer one.

That leaves a gap. A check written as "file version greater than current" would pass this test, yet it would happily load a file from an older build. The opposite case is also untested. Once a load is refused, nothing shows that a fresh save under the new version loads again. If the version written to disk were still the old constant rather than the running one, the game would refuse its own save on every start, and no test would notice.

I want the version check parameterised over the running version. An xUnit Theory with InlineData fits, since the file already uses xUnit and needs no new import. It will run with 2.0f and 0.5f, one newer and one older than the 1.0 used to write the file. I will lift that section out of the round-trip test into its own method. The round-trip test then keeps every assertion it has today under a name that says only what it checks, SaveKeepsProgress. The version assertions move into the Theory unchanged: Load returns false, heartP is 0, stage 2 is not open. None of them is dropped.

I prefer the Theory to adding a second try/finally block with 0.5f inside the existing test. Duplicating the block would repeat the restore logic, and a failure would still report only the one long test. With InlineData, each version shows up as its own case. The restore of the shared static stays in a finally, so one failing case cannot leak 2.0f or 0.5f into the next case or into other tests.

The Theory needs its own save to refuse. It starts TestScene with heartP set to 42 in setup, marks stage 1 clear through AC.House.SetStageClear as the first test does, and saves while versionconst is still 1.0f. Only then does it switch the version. After the refused load it sets heartP to 9 on AC.House, saves, initializes and loads again, and expects true and 9. Take the 2.0f case. Today the test stops at the refused load. With the change it also shows that the 2.0 save can be read by 2.0. For 0.5f, today nothing is run at all. With the change, Load must return false and heartP must read 0 rather than 42.

The assignment to AC.House.heartP assumes the object handed to the setup callback is the same kind of object as AC.House, and that heartP is writable. The setup lambdas already assign h.heartP and call h.SetStageClear, and the test reads AC.House.heartP, so this is probably the case. I still have to confirm it compiles.

In the scene selector test, the middle block starts GameMainLoop with stage 1 cleared, clicks ステージ2 and sees the stage become 2. The comment says clearing stage 1 "makes ステージ2 clickable", but nothing shows the button is inert without it. I will add a block that starts GameMainLoop with no setup and records AC.House.stage. It clicks ステージ2, waits a second, and asserts the stage is neither 2 nor different from the recorded value. It also asserts Debug.errors is empty. With stage 2 locked, the ADV load that logs an error in the unlocked case should never begin.

The Debug.errors check rests on Game.Start clearing the error list. The existing blocks read Debug.errors[0] right after a restart and expect the newest error, so that is probably how it behaves. I place the new block after the GACHA block and before the stage 2 block, so the locked case is checked before the unlocked one.

The quit block ends by checking File.Exists(Game.SaveFile). An empty file or a stale one from an earlier test would satisfy that. I will start this block with heartP set to 5 in setup. After quitting and finding the file, the test calls AC.savedata.Initialize, asserts Load returns true and asserts heartP is 5. The reset to 0 before loading, which the first test relies on, proves the 5 came from the file written on quit. Today the block passes whether or not the quit path saves the current progress. With the change, a quit that saved nothing, or saved before the setup values applied, fails.

Nothing in the boost banner test changes, and no existing assertion is loosened. Every version assertion still runs, now in both Theory cases. The only rename is a test method, which no other code calls.

@@ -5,7 +5,7 @@
 public class ProgressTests
 {
     [Fact]
-    public void SaveKeepsProgressAndAnotherVersionIsIgnored()
+    public void SaveKeepsProgress()
     {
         // Values are set through setup and the managers, then written to disk.
         Game.Start("TestScene", h => { h.heartP = 42; h.tumicount[3] = 7; h.SetExp(ChrID.RIZE, 12); h.SetSkillflag(ChrID.COCOA, SkillTypes.CASHER, false); });
@@ -26,15 +26,33 @@
         Assert.True(AC.stagemanager.Get(1).isClear);
         Assert.True(AC.stagemanager.Get(2).isOpen);
 
-        // A save written under 1.0 is refused under 2.0 and the new-save state stays; finally puts
-        // the shared static back for other tests.
-        Savedata.versionconst = 2.0f;
+    }
+
+    [Theory]
+    [InlineData(2.0f)]
+    [InlineData(0.5f)]
+    public void SaveFromAnotherVersionIsIgnored(float version)
+    {
+        Game.Start("TestScene", h => { h.heartP = 42; });
+        AC.House.SetStageClear(1, true);
+        AC.savedata.Save();
+
+        // A save written under 1.0 is refused under a newer or an older version and the new-save
+        // state stays; finally puts the shared static back for other tests.
+        Savedata.versionconst = version;
         try
         {
             AC.savedata.Initialize();
             Assert.False(AC.savedata.Load());
             Assert.Equal(0, AC.House.heartP);
             Assert.False(AC.stagemanager.Get(2).isOpen);
+
+            // Saving again under the running version makes the file loadable again.
+            AC.House.heartP = 9;
+            AC.savedata.Save();
+            AC.savedata.Initialize();
+            Assert.True(AC.savedata.Load());
+            Assert.Equal(9, AC.House.heartP);
         }
         finally { Savedata.versionconst = 1.0f; }
     }
@@ -52,6 +70,16 @@
         Assert.Contains("GACHA", Debug.errors[0]);
         Assert.False(Player.quit);
 
+        // Without stage 1 cleared, ステージ2 does nothing: the stage stays and no ADV load starts.
+        Game.Start("GameMainLoop");
+        Game.Wait(1);
+        var stageBefore = AC.House.stage;
+        Game.Do("click ステージ2");
+        Game.Wait(1);
+        Assert.NotEqual(2, AC.House.stage);
+        Assert.Equal(stageBefore, AC.House.stage);
+        Assert.Empty(Debug.errors);
+
         // Clearing stage 1 makes ステージ2 clickable; the stage is set to 2 even though its ADV load
         // logs an error.
         Game.Start("GameMainLoop", h => h.SetStageClear(1, true));
@@ -67,11 +95,16 @@
         Assert.True(Game.Until(() => Game.levels.Contains("TIPPYWALL"), 2));
         Assert.NotNull(Object.FindObjectOfType<TumikkoGame>());
 
-        Game.Start("GameMainLoop");
+        Game.Start("GameMainLoop", h => h.heartP = 5);
         Game.Wait(1);
         Game.Do("click ゲーム終了");
         Assert.True(Game.Until(() => Player.quit, 2));
         Assert.True(File.Exists(Game.SaveFile));
+
+        // The file written on quit holds the progress of that run.
+        AC.savedata.Initialize();
+        Assert.True(AC.savedata.Load());
+        Assert.Equal(5, AC.House.heartP);
     }
 
     [Fact]
